The lookup lists in the ugDanhSach grid are read only when the grid's layout is initialized. If a category entry is added while the screen is open, the drop-downs keep offering the old choices until the layout is initialized again. Let the user press Ctrl+F5 on the screen to read the lists again and attach them to the same columns. Finish any open cell edit first, and leave the lists alone if that edit cannot be finished.

Today the only thing that fills the lookup columns is the InitializeLayout override. It makes all fifteen CheckColumn_And_SetData calls directly in its body, and the service-backed ones call GetAll at that moment. The result is a snapshot. If somebody adds a row behind IdmTinhService after the grid has been laid out, the MaTinhNganHang column still shows the earlier set, and the user has no direct way to ask for a newer one.

The calls themselves already do what a reload needs, because none of them uses sender or e. I therefore move them unchanged into a method of their own, SetLookupLists, and let InitializeLayout call it. The first load then attaches the same lists in the same order. Calling InitializeLayout by hand with made-up event arguments would also work for this body, but a subclass that overrides the handler and reads e would break. Reloading only the service-backed lists is another option, but the LoaiDeNghi enum list sits among them, and rebuilding two enum lists costs little. One method for all fifteen is easier to keep correct.

For the trigger I override ProcessCmdKey, which sees the key while focus is in the grid or another child control. I choose Ctrl+F5 rather than plain F5 because a surrounding form is more likely to use F5 already. Whether UcBase595 or a host form gives Ctrl+F5 a meaning still has to be checked. Every other key goes to base.ProcessCmdKey, so existing shortcuts keep their route.

The delicate case is a cell that is being edited, perhaps with its drop-down open, when its value list is replaced. I ask the grid to perform ExitEditMode first and then look at ActiveCell. If the cell is still in edit mode, for example because its input is rejected, the lists stay as they are and the user can correct the cell and press the keys again. The key press counts as handled in both cases. With no active cell the reload simply goes ahead.

Suppose IdmTinhService returns two entries at layout time and a third is saved later. At present Ctrl+F5 gets no handling in this class, and MaTinhNganHang still offers two. With the new handling, GetAll runs again and the column offers three. If the user presses F5 alone, keyData is not equal to Keys.Control | Keys.F5, so the base class receives it exactly as before.

The classes tkM01bHSB_630a, tkM01bHSB_630b and tkM01bHSB_630c derive from tkM01BHSB, so they gain the shortcut as well. I make SetLookupLists protected and virtual so that a subclass which attaches its own lists can include them in the reload. If one of them replaces a list after calling the base handler, Ctrl+F5 would put the base list back, so that has to be checked. A test should pin down that Ctrl+F5 picks up a newly added entry, that a cell stuck in edit mode prevents the reload, and that other keys reach the base class.

@@ -1,5 +1,6 @@
 /*
- * Attaches lookup lists to columns of the ugDanhSach grid when its layout is initialized. Each
+ * Attaches lookup lists to columns of the ugDanhSach grid when its layout is initialized, and
+ * again when the user presses Ctrl+F5. Each
  * column is named through NameProperty on a model property expression, so the column key follows
  * the property name rather than a hand-typed string. Two lists are built from enums; the rest come
  * from data services resolved through IoC and read in full with GetAll.
@@ -18,18 +19,41 @@
     public partial class tkM01BHSB : UcBase595
     {
         /// <summary>
-        /// Handles the grid's InitializeLayout event and makes fifteen CheckColumn_And_SetData
-        /// calls in sequence, each with the same trailing argument 0. Each call pairs one column
-        /// with one value list. Nothing here runs between the calls, so their order only matters if
-        /// CheckColumn_And_SetData depends on it.
+        /// Handles the grid's InitializeLayout event by attaching all lookup lists.
         /// </summary>
         protected override void InitializeLayout(object sender, InitializeLayoutEventArgs e)
+        {
+            SetLookupLists();
+        }
+
+        /// <summary>
+        /// Reloads the lookup lists on Ctrl+F5; every other key goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.F5))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A list must not be replaced under a cell that is still being edited.
+            ugDanhSach.PerformAction(UltraGridAction.ExitEditMode);
+            if (ugDanhSach.ActiveCell == null || !ugDanhSach.ActiveCell.IsInEditMode)
+                SetLookupLists();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes fifteen CheckColumn_And_SetData calls in sequence, each with the same trailing
+        /// argument 0. Each call pairs one column with one value list. Nothing here runs between
+        /// the calls, so their order only matters if CheckColumn_And_SetData depends on it.
+        /// A subclass with lists of its own can override this to have them reloaded too.
+        /// </summary>
+        protected virtual void SetLookupLists()
         {
             // LoaiCheDo takes its choices from the LoaiCheDo enum through GetValueListEnum, so
             // adding an enum member changes this list with no database read.
             UIGridColumn.CheckColumn_And_SetData(ugDanhSach, _property_M01BHSB_595_Model.NameProperty(x => x.LoaiCheDo), UIValueList.GetValueListEnum<LoaiCheDo>(), 0);
-            // Services are resolved and GetAll is called again each time this handler runs, so
-            // every layout initialization reloads all thirteen service-backed lists.
+            // Services are resolved and GetAll is called again each time this method runs, so every
+            // layout initialization and every Ctrl+F5 reloads all thirteen service-backed lists.
             UIGridColumn.CheckColumn_And_SetData(ugDanhSach, _property_M01BHSB_595_Model.NameProperty(x => x.MangThaiHo), UIValueList.CreateValueList(IoC.Resolve<IdmMangThaiHoService>().GetAll()), 0);
             UIGridColumn.CheckColumn_And_SetData(ugDanhSach, _property_M01BHSB_595_Model.NameProperty(x => x.MaTinhNganHang), UIValueList.CreateValueList(IoC.Resolve<IdmTinhService>().GetAll()), 0);
             UIGridColumn.CheckColumn_And_SetData(ugDanhSach, _property_M01BHSB_595_Model.NameProperty(x => x.MaNhomHuong), UIValueList.CreateValueList(IoC.Resolve<IdmNhomHuongService>().GetAll()), 0);
